Every test starts by calling Phone.Fresh, which tears down the app's whole isolated store. The next test, or the crawl itself, then has to create the store again. Resetting should only clear out what the store holds, so the shared per-test setup stays cheap.

Phone.Fresh is the setup step that nearly every agent, library and page test runs first. Today it opens the user store for the application and calls store.Remove(), which deletes the store itself, not just its contents. The very next call to IsolatedStorageFile.GetUserStoreForApplication, from Phone.Store(), Phone.Cache() or the crawl writing Contacts.bin, probably has to build the store's directory and identity data again from nothing. So every test pays for a full teardown and rebuild of the store, even when the store is already empty.

What the tests need is an empty store, not a missing one. I clear the store in place instead. A small recursive helper lists the files and subdirectories at one level, deletes the files, recurses into each subdirectory and then deletes that subdirectory. The store stays in place for the next test. I keep the comment on Fresh as it is, because the app's storage is still emptied. I do not try to keep an in-memory flag saying the store is already clean. The crawl and other code write to the store outside this class, so only looking at the store tells the truth.

GetFileNames and GetDirectoryNames return bare names, so each name has to be joined to its parent path before it is deleted or recursed into. At the root I pass null and use the name as it is, because Path.Combine would throw on a null directory. Nested directories matter, because Remove cleared them too and the new reset must not leave anything behind. A test should pin this down: write a file inside a subdirectory, call Phone.Fresh(), and check that GetFileNames("*") and GetDirectoryNames("*") both come back empty. Opening Contacts.bin afterwards should fail as before.

Take a store that holds only Contacts.bin. Today Fresh deletes the whole store and the next Store() call recreates it. With the new lines, Fresh deletes Contacts.bin, finds no directories and keeps the store. For an empty store, today's code still removes and recreates the store. The new code makes two listings and deletes nothing.

@@ -22,7 +22,7 @@
         {
             using (var store = Store())
             {
-                store.Remove();
+                Empty(store, null);
             }
             Contacts.Store.Clear();
             Contacts.Store.AddRange(contacts);
@@ -31,6 +31,24 @@
         public static IsolatedStorageFile Store()
         {
             return IsolatedStorageFile.GetUserStoreForApplication();
+        }
+
+        /// <summary>
+        /// Deletes every file and directory under the directory, leaving the store itself in place.
+        /// </summary>
+        static void Empty(IsolatedStorageFile store, string directory)
+        {
+            var pattern = directory == null ? "*" : Path.Combine(directory, "*");
+            foreach (var file in store.GetFileNames(pattern))
+            {
+                store.DeleteFile(directory == null ? file : Path.Combine(directory, file));
+            }
+            foreach (var name in store.GetDirectoryNames(pattern))
+            {
+                var path = directory == null ? name : Path.Combine(directory, name);
+                Empty(store, path);
+                store.DeleteDirectory(path);
+            }
         }
 
         /// <summary>
